The cropping code spells out the same in-memory BMP writing sequence twice, once for the rendered control and once for the cropped result. The two copies differ only in target stream, size, DPI and pixels. The pixel format and alpha mode are also repeated by hand at the decode step between them, although all three places have to agree or the colours come out wrong. Please remove this duplication so that the sequence and the pixel layout are each stated once. This is a cleanup only: the returned image must keep its size, DPI and pixels, and callers must not need to change.

The method writes a BMP to memory twice. Each time it creates a BitmapEncoder with BmpEncoderId on a fresh InMemoryRandomAccessStream, calls SetPixelData with Bgra8 and Premultiplied, flushes, and seeks the stream back to 0. The first pass takes the rendered pixels at a DPI of 96, and the second takes the cropped pixels at 96 * scaleFactor. Everything else about the two passes is the same, so a reader has to compare two long argument lists to find out that only the stream, the dimensions, the DPI and the byte array vary.

The copies have already drifted in one small way. The first Seek(0) carries a comment saying that it stops the decoder from starting at the end of the write, while the second Seek(0) has no explanation, although SetSourceAsync reads croppedStream for the same kind of reason. Someone tidying the second block could take that line for a leftover. Keeping the rewind next to the flush in one place, with one comment, covers both readers.

The pixel layout is the other repeated fact. GetPixelDataAsync asks the decoder for Bgra8 and Premultiplied, and the second encoder is told that the bytes it receives are in that layout. If only one of them changed, say the decoder to Rgba8, nothing would fail to compile and the red and blue channels would be swapped in the result. Two private constants, PixelFormat and AlphaMode, used by both the decode and the encode, make that agreement explicit. Both are enum values, so const works for them.

For the writing itself I want a private static EncodeBmp that takes the stream, width, height, a single dpi and the pixels. One dpi parameter is enough because both passes use equal horizontal and vertical values. I considered having it create and return the stream, which would shorten the call sites a little more. But then the helper would have to dispose the stream itself whenever encoding throws, whereas today the using declarations in the method own both streams from the moment they are created. Passing the stream in leaves that ownership where it is, and the parameter can be the IRandomAccessStream interface from a namespace that is already imported.

Two concrete cases show that the values carry over. For a control rendered at 1000 by 600, the present lines pass 1000, 600, 96 and 96 to SetPixelData; the new call passes 1000, 600 and 96, and the helper uses 96 for both axes. For a crop whose bounds are 150 by 75 with a scaleFactor of 1.5, the present lines pass 150, 75, 144 and 144 with 45000 bytes of pixel data. The new call computes 144 once and hands over the same 45000 bytes, so the resulting BMP is still 150 by 75 at 144 DPI.

One ordering detail does shift. Because the pixels become an argument, srcPixelBuffer.ToArray() and pixels.DetachPixelData() run before the encoder is created instead of after it. Neither depends on the encoder, and neither buffer is touched in between, so the bytes are the same. Each is still called exactly once, which matters for DetachPixelData since it hands its data over. The helper awaits in the ordinary way and the method awaits the helper, so the code that follows resumes in the same context as before, and an encoder failure still surfaces from the method's task.

An empty crop is worth a thought, since bounds of zero width or height would reach the imaging calls. I leave that alone: the same dimensions go to the same calls in the same sequence, and deciding what an empty crop should return is a separate question from removing repetition. The comment about the output DPI stays beside the second call, because that is still where the multiplication happens.

A test should pin the observable result instead of the helper. It probably needs a UI thread, because the method works with XAML images. Cropping a control with distinct red and blue areas at a scale of 1.5 and checking the pixel width, the pixel height and the colours of the returned image would catch swapped channels, exchanged dimensions and a missing rewind. No caller needs adjusting, as the helper and both constants are private.

@@ -15,6 +15,11 @@
 
 internal class CropImage
 {
+    // The layout of all pixel data here. The decoder's output is fed straight back to an encoder,
+    // so both sides have to use the same values.
+    private const BitmapPixelFormat PixelFormat = BitmapPixelFormat.Bgra8;
+    private const BitmapAlphaMode AlphaMode = BitmapAlphaMode.Premultiplied;
+
     public static async Task<BitmapImage> Crop(Microsoft.UI.Xaml.Controls.Image image, RectangleGeometry clip, double scaleFactor)
     {
         var src = new RenderTargetBitmap();
@@ -22,19 +27,7 @@
         var srcPixelBuffer = await src.GetPixelsAsync();
 
         using var renderedStream = new InMemoryRandomAccessStream();
-        var renderedEncoder = await BitmapEncoder.CreateAsync(BitmapEncoder.BmpEncoderId, renderedStream);
-        renderedEncoder.SetPixelData(
-            BitmapPixelFormat.Bgra8,
-            BitmapAlphaMode.Premultiplied,
-            (uint)src.PixelWidth,
-            (uint)src.PixelHeight,
-            96,
-            96,
-            srcPixelBuffer.ToArray());
-        await renderedEncoder.FlushAsync();
-        // Rewinds the stream so the decoder reads the BMP from its start rather than from the end
-        // of the write.
-        renderedStream.Seek(0);
+        await EncodeBmp(renderedStream, (uint)src.PixelWidth, (uint)src.PixelHeight, 96, srcPixelBuffer.ToArray());
 
         // The clip is multiplied by scaleFactor to match the rendered pixel grid. For example, a
         // clip at (10,20) sized 100x50 with scaleFactor 1.5 becomes (15,30) sized 150x75.
@@ -62,29 +55,29 @@
         };
 
         var pixels = await decoder.GetPixelDataAsync(
-            BitmapPixelFormat.Bgra8,
-            BitmapAlphaMode.Premultiplied,
+            PixelFormat,
+            AlphaMode,
             transform,
             ExifOrientationMode.IgnoreExifOrientation,
             ColorManagementMode.DoNotColorManage);
 
         using var croppedStream = new InMemoryRandomAccessStream();
-        var croppedEncoder = await BitmapEncoder.CreateAsync(BitmapEncoder.BmpEncoderId, croppedStream);
         // The output DPI is 96 times scaleFactor, which is 144 at a scale of 1.5.
-        croppedEncoder.SetPixelData(
-            BitmapPixelFormat.Bgra8,
-            BitmapAlphaMode.Premultiplied,
-            transform.Bounds.Width,
-            transform.Bounds.Height,
-            96 * scaleFactor,
-            96 * scaleFactor,
-            pixels.DetachPixelData());
-        await croppedEncoder.FlushAsync();
-        croppedStream.Seek(0);
+        await EncodeBmp(croppedStream, transform.Bounds.Width, transform.Bounds.Height, 96 * scaleFactor, pixels.DetachPixelData());
 
         var croppedImage = new BitmapImage();
         await croppedImage.SetSourceAsync(croppedStream);
 
         return croppedImage;
     }
+
+    // Writes the pixels to the stream as a BMP, then rewinds the stream so that the next reader
+    // gets the BMP from its start rather than from the end of the write.
+    private static async Task EncodeBmp(IRandomAccessStream stream, uint width, uint height, double dpi, byte[] pixels)
+    {
+        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.BmpEncoderId, stream);
+        encoder.SetPixelData(PixelFormat, AlphaMode, width, height, dpi, dpi, pixels);
+        await encoder.FlushAsync();
+        stream.Seek(0);
+    }
 }
